The dialog-answering harness hides failures. If a step that answers the run or tag dialog throws, for instance when an assertion inside it fails, the exception is lost inside the dialog's message loop and the dialog is never closed, so the test hangs or passes for the wrong reason. Steps that are never used, because the dialog showed fewer times than expected, go unnoticed. Other modal forms are closed and recorded as null. A missing progress window gives a vague error. Each of these should fail the test clearly, with the original assertion when there is one.

Click fires a plug-in menu item and answers its dialogs. It queues the given steps. Each time the run form or the tag form becomes visible, it posts the next step to that form with BeginInvoke, or a step that sets Cancel once the queue is empty. A timer closes every other visible modal form and reads its private msgbox_text field into the returned list. After HandleEvent returns, the list comes back, and nothing else about the run is checked.

The weak spot is where a step runs. It runs inside the modal loop of a GetLabel or GetTag dialog, called from a BeginInvoke callback. If it throws, the exception never reaches the test method. WinForms probably hands it to its thread-exception path, which by default shows a ThreadExceptionDialog. That dialog is a modal Form, so the timer sees it, finds no msgbox_text field, adds null to the messages and closes it, and the application probably carries on. The dialog the step was answering is worse off. If the step threw before setting DialogResult, nothing closes that form: the timer skips GetLabel and GetTag on purpose, and answered already holds the form, so it is never answered again. The menu item never returns and the test hangs.

Take a step like Label(l => { Assert.Equal("expected", l.SomeText); l.DialogResult = DialogResult.OK; }) where the text does not match. Today the assertion's exception disappears, the run dialog stays open, and the test blocks. With the fix, the step's exception is caught in the posted callback and kept as the first failure, and the dialog gets Cancel so the plug-in can unwind. Once HandleEvent returns, the failure is rethrown through ExceptionDispatchInfo. The test then reports the original assertion exception with its own stack, not a wrapper. That needs an import of System.Runtime.ExceptionServices.

Once one step has failed, the rest of the run means nothing. Every later showing of either dialog is therefore cancelled at once, without spending the remaining steps. This keeps the plug-in from running on with answers meant for a different path. It also keeps a second, derived failure from replacing the first one. Only the first exception is kept.

I also considered letting the exception escape the callback and relying on some global handler. That depends on the unhandled-exception mode and on state the harness does not own. Catching in the callback, which the harness already owns, is local and certain.

The second gap is unused steps. Suppose a test passes two Label steps but the run dialog shows only once. Today the second step just stays in the queue and Click returns the messages as if all went well. So a test written to check that the dialog comes back a second time passes even when it doesn't. After the run, a non-empty queue now throws an InvalidOperationException whose message gives the count, for example "1 dialog step(s) went unused: the run or tag dialog showed fewer times than expected." A step failure takes precedence over this check. After a failure the queue is left untouched on purpose, and the failure is the more useful report. A test that cancels with an empty queue is not affected, because the Cancel default when the queue is empty stays the same.

Third, the timer. A modal form without a msgbox_text field is not one of the plug-in's message boxes. Recording null for it hides the fact that something unexpected, possibly the thread-exception dialog itself, came up. The timer still closes such a form, so the run is not blocked. It now records an InvalidOperationException naming the form's type as the failure, unless a failure is already held, and adds nothing to the messages. This is the one change a caller sees in the returned list: null entries no longer appear, because any run that would have produced one now throws. Message boxes that do have the field are read and closed as before, in the same order.

The failure variable is declared before both the answer handler and the timer, so both lambdas capture the same variable. Everything runs on the UI thread, through the timer tick and the posted callbacks, so no locking is needed. The finally block still stops the timer and unhooks the handlers before anything is rethrown. A failing Click therefore leaves no handler attached to the plug-in's forms for the next test.

Fourth, Escape. It looks up the last visible Progress form with Last, which throws "Sequence contains no matching element" if no progress window is showing. That text says nothing about what the harness expected. LastOrDefault followed by an explicit InvalidOperationException, saying that no progress window is showing to receive Escape, makes the cause clear. The exception comes from inside DVDByProfileID in the escaping API, so the plug-in may catch it and report it in a message box. If it does, the text at least reaches the messages list in readable form. The lookup itself still picks the last visible Progress form, so the escaping API behaves as before when the window is there.

Tests should pin down four things. A step that throws makes Click throw that same exception type rather than hang. A surplus step makes Click throw the unused-steps error. A run whose steps match its dialogs returns the same messages as today. Arming the escaping API still stops a loop after its first profile, as the existing job tests with Alpha and Beta expect.

The doc comment on Click now describes the cancelled dialogs, the rethrown exception and the new failure cases, so its description of what the method does stays true.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DVDProfileLoop;
 using Host;
@@ -40,25 +41,46 @@
     /// <summary>
     /// Fires a menu item as the host does. Each step answers the next showing of the run or tag
     /// dialog (Cancel once the steps run out); message boxes are closed and their texts returned.
+    /// A step that throws cancels its dialog and every later one, and its exception is rethrown
+    /// once the menu item returns. Any other modal form, or a step that is never used, also fails.
     /// </summary>
     public static List<string> Click(HostApi api, DVDProfileLoop.DVDProfileLoop plugin, string caption, params Action<Form>[] steps)
     {
         Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
         List<string> messages = new List<string>();
         HashSet<Form> answered = new HashSet<Form>();
+        Exception failure = null;
         EventHandler answer = (s, e) =>
         {
             Form f = (Form)s;
             if (!f.Visible) answered.Remove(f);
             else if (answered.Add(f))
-                f.BeginInvoke(new Action(() => (queue.Count > 0 ? queue.Dequeue() : g => g.DialogResult = DialogResult.Cancel)(f)));
+                f.BeginInvoke(new Action(() =>
+                {
+                    if (failure != null || queue.Count == 0)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    try
+                    {
+                        queue.Dequeue()(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }));
         };
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is GetLabel) && !(f is GetTag)).ToList())
             {
-                messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text != null) messages.Add((string)text.GetValue(f));
+                else if (failure == null) failure = new InvalidOperationException("An unexpected modal form " + f.GetType().Name + " was shown.");
                 f.Close();
             }
         };
@@ -75,13 +97,18 @@
             plugin.LabelForm.VisibleChanged -= answer;
             plugin.TagForm.VisibleChanged -= answer;
         }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        if (queue.Count > 0)
+            throw new InvalidOperationException(queue.Count + " dialog step(s) went unused: the run or tag dialog showed fewer times than expected.");
         return messages;
     }
 
     /// <summary>An Escape key coming up in the progress window on show.</summary>
     public static void Escape()
     {
-        Form progress = Application.OpenForms.Cast<Form>().Last(f => f is Progress && f.Visible);
+        Form progress = Application.OpenForms.Cast<Form>().LastOrDefault(f => f is Progress && f.Visible);
+        if (progress == null)
+            throw new InvalidOperationException("No progress window is showing to receive Escape.");
         typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(progress, new object[] { new KeyEventArgs(Keys.Escape) });
     }
 
